A model can ask its window to close from any thread, but its other requests are not handled that way. Hiding, showing, showing as a dialog and restoring all run on whatever thread raised the event, so a model that finishes work in the background and asks for one of them gets a cross-thread exception and the window does not change. All five requests should work from any thread. As with closing today, the caller should wait until the request has been carried out. Requests raised on the window's own thread must behave exactly as they do now.

The window turns five model events into window operations, and only one of them cares which thread it is on. ModelOnClosingRequest wraps its work in an Action, compares Dispatcher.Thread with Thread.CurrentThread, and either runs the action directly or hands it to Dispatcher.Invoke. The handlers for hide, show dialog, show and restore have no such step. They start working on the window immediately, on whichever thread raised the event.

That fails because a WPF window belongs to one dispatcher thread. ModelOnHideRequest and ModelOnShowDialogRequest begin by reading DataContext, a dependency property, and WPF answers a read from a foreign thread with InvalidOperationException. ModelOnShowRequest gets as far as the DataContext check at the latest, after it has already called ElementHost.EnableModelessKeyboardInterop from the wrong thread. The model did nothing unreasonable: it used the same kind of event that works for closing.

Restore is slightly worse, since its outcome depends on the recorded state. _restoreModalState is an ordinary field, so reading it from a background thread raises no complaint. If it is null the handler returns quietly; if it has a value the handler goes on to the show or show-dialog handler and fails there. The decision and the showing should happen together on the window's thread, so that nothing on that thread can change the field between the two.

The modal check matters too. IsModal is ComponentDispatcher.IsThreadModal, which answers for the calling thread. Suppose I moved only the Hide call to the dispatcher and left the check where the event arrived. A dialog hidden by a worker would then be recorded with the worker's modal state, which is false, and a later restore would bring it back modeless. So the unit I move has to be the whole request, not the individual window calls inside it.

The file already contains the right answer in the closing handler, so I take the thread check out of there and make it a private method, RunOnWindowThread, that takes an Action. Each event handler becomes a single call to it, and the actual work goes into a named method: HideForModel, ShowDialogForModel, CloseForModel, ShowForModel and RestoreForModel. The bodies keep their statements in the same order. For closing this also gets the logic out of a deeply indented lambda and into an ordinary method, where its comments are readable.

I considered copying the wrapped lambda into the other four handlers. It would work, but it would give five copies of the same check. I also considered BeginInvoke for everything except closing, so that a worker never waits. That gives the model two different contracts: after a close request returns, the work has been done, while after a hide request it may not have been. A model that hides its window and then asks for a restore should be able to rely on the first request having finished. Invoke keeps one rule for all five, and it also carries an exception from the work back to the caller.

The consequence to be clear about is show dialog. ShowDialog does not return until the dialog ends, so a worker that asks for a dialog waits that long. This is the same thing a caller on the window's thread sees now, because the handler blocks inside ShowDialog there as well. While the dialog is open it pumps messages, so a hide or close request from yet another thread can still be carried out. I put the waiting behaviour in the comment on RunOnWindowThread, because it is what someone is most likely to trip over.

Take a window shown modeless whose model raises a hide request on a worker. At present the DataContext read throws, Hide is never reached and _restoreModalState remains null. With the new code, RunOnWindowThread sees that the threads differ and invokes HideForModel on the dispatcher thread. There IsModal gives false, assuming no other dialog is open on that thread, the window hides, and _restoreModalState becomes false. The worker continues once that is done.

Now let the same worker ask for a restore. Today, with the state still null, nothing happens at all. Afterwards RestoreForModel finds false and calls ShowForModel, so the window comes back through Show, and becoming visible clears the recorded state. If the window had been shown as a dialog when it was hidden, the recorded value would be true, and the restore would go to ShowDialogForModel with the worker waiting until that dialog ends.

RestoreForModel calls the two work methods directly instead of passing through the event handlers. It is already on the right thread by then, so a second thread check would achieve nothing, and it no longer needs a sender to forward. The sender was only ever handed along; neither the show handler nor the show-dialog handler looks at it.

For requests on the window's own thread the path is the same as before apart from one extra method call. RunOnWindowThread runs the action immediately and nothing is queued, so order and nesting do not change. In CloseForModel the final Close still goes through Dispatcher.BeginInvoke, which means it runs after the handler has returned. Both unsubscriptions still come before it, and the DialogResult assignment still tolerates a window that was shown modeless.

Two limits remain. If the window's thread is itself blocked waiting for the worker that makes the request, Invoke deadlocks; closing already carries that risk, and it is now shared by the other requests in place of an exception. Also, if DataContext is replaced while a request from another thread is waiting its turn, the work sees the new model. Closing behaves this way today too. Comparing the sender with DataContext might catch it, but that depends on the model passing itself as sender, which would still have to be checked, so I leave it alone.

No caller needs to change. Windows such as TreeVaultTreeSharingDialog and TreeVaultAccountManager derive from CloseableWindow, and the latter calls InitializeCloseable(false); everything I touch is private, so both compile as they are. The comments do need attention: the overview at the top should say that requests may come from any thread, and the one on _restoreModalState should say which thread owns it, since it has no lock and relies on that.

A test should create the window on an STA thread with a running dispatcher and raise each request from a second thread. It should pin down that hide leaves the window invisible by the time the call returns, that a restore then makes it visible again, and that a dialog hidden from a worker comes back as a dialog. That last case guards the modal check running on the right thread. A further case should raise a hide request on the window's own thread and confirm that it still completes before the call returns.

@@ -5,6 +5,8 @@
  * InitializeCloseable. By default a user close is turned into a hide, while a close requested by
  * the model first removes every subscription so the final Close goes through. Whether the thread
  * was modal at hide time is remembered, so a restore request reopens the window the same way.
+ * Model events may be raised on any thread: each request is carried out as a whole on the
+ * window's dispatcher thread, and the caller waits until it is done.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Null means there is nothing to restore; otherwise it records whether the thread was
 		/// modal when the model hid the window. VisibilityChanged clears it each time the window
-		/// becomes visible again.
+		/// becomes visible again. Read and written only on the window's dispatcher thread, so it
+		/// needs no lock.
 		/// </summary>
 		private bool? _restoreModalState;
 
@@ -77,6 +80,10 @@
 				SubscribeModel(newModel);
 		}
 
+		/// <summary>
+		/// The model may raise these events on any thread, so every handler passes its work to
+		/// RunOnWindowThread and does not touch the window itself.
+		/// </summary>
 		private void SubscribeModel(CloseableViewModel model)
 		{
 			model.ClosingRequest += ModelOnClosingRequest;
@@ -95,9 +102,31 @@
 			model.ShowRestoreRequest -= ModelOnShowRestoreRequest;
 		}
 
+		/// <summary>
+		/// Answers for the calling thread, so it is meaningful only on the window's dispatcher
+		/// thread.
+		/// </summary>
 		private bool IsModal => ComponentDispatcher.IsThreadModal;
 
+		/// <summary>
+		/// Runs the work of one model request on the window's dispatcher thread. From another
+		/// thread, Invoke blocks the caller until the work has finished; for a dialog that means
+		/// until the dialog ends, just as it does for a caller on the window's own thread.
+		/// </summary>
+		private void RunOnWindowThread(Action action)
+		{
+			if (Dispatcher.Thread == Thread.CurrentThread)
+				action();
+			else
+				Dispatcher.Invoke(action);
+		}
+
 		private void ModelOnHideRequest(object sender, EventArgs eventArgs)
+		{
+			RunOnWindowThread(HideForModel);
+		}
+
+		private void HideForModel()
 		{
 			var viewModel = DataContext as CloseableViewModel;
 			if (viewModel != null)
@@ -112,6 +141,11 @@
 
 		private void ModelOnShowDialogRequest(object sender, EventArgs eventArgs)
 		{
+			RunOnWindowThread(ShowDialogForModel);
+		}
+
+		private void ShowDialogForModel()
+		{
 			var viewModel = DataContext as CloseableViewModel;
 			if (viewModel != null)
 			{
@@ -121,48 +155,46 @@
 
 		private void ModelOnClosingRequest(object sender, FTM.Shared.EventArgs<bool?> eventArgs)
 		{
-			var action = new Action(() =>
-													{
-														var viewModel = DataContext as CloseableViewModel;
-														if (viewModel != null)
-														{
-															UnsubscribeModel(viewModel);
-															viewModel.DialogResult = eventArgs.Data;
-														}
-
-														// Removing the Closing handler matters: otherwise
-														// the Close queued below would be cancelled and
-														// turned into a hide again.
-														UnsubscribeFromEvents();
-
-														// DialogResult is assigned only while the window is
-														// visible and shown as a dialog.
-														if (IsVisible)
-														{
-															try
-															{
-																DialogResult = eventArgs.Data;
-															}
-															catch (InvalidOperationException)
-															{
-																// Shown modeless; there is no dialog result to set.
-															}
-														}
-
-														// Close is queued rather than called directly, so it
-														// runs after this handler has returned.
-														Dispatcher.BeginInvoke(new Action(Close));
-													});
-
-			// The work must run on the window's dispatcher thread; from another thread, Invoke
-			// blocks until it has finished.
-			if (Dispatcher.Thread == Thread.CurrentThread)
-				action();
-			else
-				Dispatcher.Invoke(action);
+			RunOnWindowThread(() => CloseForModel(eventArgs.Data));
+		}
+
+		private void CloseForModel(bool? dialogResult)
+		{
+			var viewModel = DataContext as CloseableViewModel;
+			if (viewModel != null)
+			{
+				UnsubscribeModel(viewModel);
+				viewModel.DialogResult = dialogResult;
+			}
+
+			// Removing the Closing handler matters: otherwise the Close queued below would be
+			// cancelled and turned into a hide again.
+			UnsubscribeFromEvents();
+
+			// DialogResult is assigned only while the window is visible and shown as a dialog.
+			if (IsVisible)
+			{
+				try
+				{
+					DialogResult = dialogResult;
+				}
+				catch (InvalidOperationException)
+				{
+					// Shown modeless; there is no dialog result to set.
+				}
+			}
+
+			// Close is queued rather than called directly, so it runs after the handler of the
+			// model event has returned.
+			Dispatcher.BeginInvoke(new Action(Close));
 		}
 
 		private void ModelOnShowRequest(object sender, EventArgs e)
+		{
+			RunOnWindowThread(ShowForModel);
+		}
+
+		private void ShowForModel()
 		{
 			// Lets a WPF window shown modeless from a Windows Forms host receive keyboard input.
 			ElementHost.EnableModelessKeyboardInterop(this);
@@ -178,17 +210,26 @@
 
 		private void ModelOnShowRestoreRequest(object sender, EventArgs e)
 		{
+			RunOnWindowThread(RestoreForModel);
+		}
+
+		/// <summary>
+		/// Checks the recorded state and shows the window in one go on the dispatcher thread, so
+		/// the state cannot change between the two.
+		/// </summary>
+		private void RestoreForModel()
+		{
 			// With no recorded state (never hidden by the model, or shown again since), the
 			// request does nothing.
 			if (_restoreModalState.HasValue)
 			{
 				if (_restoreModalState.Value)
 				{
-					ModelOnShowDialogRequest(sender, EventArgs.Empty);
+					ShowDialogForModel();
 				}
 				else
 				{
-					ModelOnShowRequest(sender, EventArgs.Empty);
+					ShowForModel();
 				}
 			}
 		}
